Today RunSorting uses only the first outlet the lookup returns. If that outlet fails the outlet-number check, or the sorting solutions mark it as an error outlet, the parcel is rejected, even when the lookup also offered a usable outlet. The error-outlet check also runs after the push, so a rejected outlet has already been reported as the sorting result. An empty outlet list surfaces as a raw exception message.

Wanted: walk the returned outlets in order and sort to the first one that passes both checks. Push only that outlet. If none passes, return the first candidate's rejection as today. An empty list should get a clear failure message.

RunSorting asks GetMouthNumService for outlet numbers. It logs the whole list with Join, takes Data.First() into mouthNum and stores it in result.MouthNum. Every later step works only on that one value. CheckSlogan can reject it with ClientRequest. Then PushSortingResultService reports it. Then GetSortingSolution is fetched, and CheckErrMouth can reject it as ErrMouth. Only after all that does InstructService.Send run. The rest of the list is logged and then ignored.

This causes two real problems. First, a list whose head is unusable sinks the parcel even when a later entry would have worked. The lookup plainly can return more than one outlet, since the code logs them joined by commas, so the fallback data is already there. Second, the order is wrong for an error outlet. The push happens before CheckErrMouth, so the outlet is reported as the sorting result and then the parcel is refused as ErrMouth. The existing comment admits this. A third, smaller problem: when Data is null or empty, First throws. The catch then turns that into ClientRequest with the framework's message, such as "Sequence contains no elements" for an empty list, which tells an operator nothing useful.

My plan is to collect the candidates into a list first. If the list is null or empty, I return at once with Status false, ClientRequest and the message "取格口失败, 未返回格口号". The category stays what the exception path gives today, so only the text changes. I fetch the sorting solutions once, before the loop, and evaluate Any() once as well. The old code also called both once, and calling the service per candidate would be wasteful. Then I walk the candidates in the order returned. For each one I run CheckSlogan and, if solutions exist, CheckErrMouth. I log and skip a rejected candidate and take the first one that passes. The push block and the PLC send stay where they are textually, but now they see the chosen outlet. The error-outlet block that used to sit between them goes away, because its check has moved into the loop.

I considered leaving the push where it is and pushing every candidate as it is examined. That would make the server's record worse, not better. I also considered collecting all rejection messages into one joined message. But callers such as UDPService and TranshipService act on Msg and SortingCommonEnum, and a single-outlet parcel should come back exactly as it does now. So when no candidate passes, I return the rejection of the first candidate: its message and its category, ClientRequest for a failed number check and ErrMouth for an error outlet. I also set result.MouthNum to the first candidate. Today MouthNum is set before either check runs, so a rejected parcel carries the outlet that was rejected, and I keep that.

Choosing the first rejection rather than the last matters. The first candidate is the one the lookup ranked highest, so its failure describes the parcel the way today's code would. With one outlet, first and last are the same anyway. I keep the two rejection messages character for character: "格口校验失败，格口号不小于1，当前：[...]" and "异常格口，格口名：..." built from Item2. The ErrMouth log line keeps its format too, with the candidate in place of the old single value.

On success, result.MouthNum is set to the chosen outlet before the push. When that outlet is not the first candidate, I log the switch so an operator can see that a fallback was used. The Status comment near the top is still true: Status becomes true only after Send, and every early exit, including the new empty-list exit and the no-candidate exit, sets it false itself. I use a separate found flag rather than testing mouthNum against "". That way nothing depends on what CheckSlogan thinks of an empty string.

Some comments need rewriting. The block comment at the top describes the first-outlet-only flow and the push-before-check order. The comment on the push says a parcel later rejected as ErrMouth has already been reported. After the change both are false, so both get rewritten. The remark that First throws on an empty list goes away along with First itself. The comment about sorting solutions moves with the fetch and now says the error check is skipped for every candidate when none are returned.

Take a lookup that returns "0" and "12" as a first example. CheckSlogan probably rejects "0", judging by the "不小于1" wording of its message. Today that gives Status false, ClientRequest, Msg "格口校验失败，格口号不小于1，当前：[0]" and MouthNum "0", and nothing is pushed or sent. Under the new lines, "0" is logged and skipped. If "12" passes both checks, it is pushed, sent with the given protocol and returned with Status true and MouthNum "12", and a fallback line is logged.

Second example: a lookup returns only "5", and the sorting solutions mark 5 as an error outlet. Today "5" passes CheckSlogan, is pushed to PushSortingResultService, and then the result comes back as ErrMouth with "异常格口，格口名：" plus the name from Item2. Under the new lines the same Status, category, message and MouthNum come back, but the push never happens. Callers will notice this one difference, and the task asks for it.

A few other orderings shift slightly. GetSortingSolution now runs before CheckSlogan rather than after the push. So a parcel whose only outlet fails the number check now triggers one solutions fetch it did not trigger before. If that fetch throws, the catch still reports ClientRequest, exactly as it would for a throw today. The difference is that no outlet has been pushed by then. A failed push still returns its own message and the category mapped through CommonHelper, unchanged. Duplicate outlets in the list are harmless: each is rechecked and gets the same verdict.

Tests should cover these cases. A single valid outlet is pushed and sent as before. A single outlet that fails CheckSlogan returns ClientRequest with the bracketed number and is not pushed. A single error outlet returns ErrMouth, keeps MouthNum, and is not pushed. A list whose first entry is bad and whose second is good ends with Status true and MouthNum set to the second. A list where every entry is bad reports the first entry's rejection, even when a later entry failed for the other reason. An empty or null Data returns ClientRequest with the new message instead of an exception text. The call in PartiesTests passes ProtocolEnum.None, as TranshipService does, so these cases fit that harness without changing how it calls RunSorting.

@@ -1,10 +1,11 @@
 /*
  * Picks the outlet for one scanned parcel and sends it to the sorter. RunSorting gets outlet
- * numbers from GetMouthNumService and keeps the first, then checks that outlet with
- * MouthNumService and reports it through PushSortingResultService. It rejects the outlet if the
- * sorting solutions mark it as an error outlet, and otherwise sends it through InstructService
- * with the given protocol. A failed step returns at once with Status false, a message and a
- * SortingCommonEnum category, so no later step runs. Any exception is reported as ClientRequest.
+ * numbers from GetMouthNumService and walks them in the order returned, skipping any outlet that
+ * fails the MouthNumService number check or that the sorting solutions mark as an error outlet.
+ * The first outlet that passes is reported through PushSortingResultService and sent through
+ * InstructService with the given protocol. If none passes, the rejection of the first candidate
+ * is returned and nothing is reported. A failed step returns at once with Status false, a message
+ * and a SortingCommonEnum category, so no later step runs. Any exception is reported as ClientRequest.
  */
 using SplitFlowApp.Models;
 using SplitFlowApp.Models.Api;
@@ -41,11 +42,6 @@
                 if (getMouthNumData.Status)
                 {
                     XLog.LogInfo("取格口成功：" + para.BillCode + " " + getMouthNumData.Data?.Join(","));
-                    // Only the first returned outlet is used. If Data is null or empty, First
-                    // throws and the catch reports ClientRequest, while the log line above uses ?.
-                    // and does not throw on null.
-                    mouthNum = getMouthNumData.Data.First();
-                    result.MouthNum = mouthNum;
                 }
                 else
                 {
@@ -57,23 +53,86 @@
                     return result;
                 }
 
-                // An outlet that fails this local check is given the ClientRequest category, not a
-                // category mapped from an API error.
-                if (!MouthNumService.CheckSlogan(mouthNum))
+                // The outlets are tried in the order the lookup returns them. A null or empty list is
+                // answered here rather than left to an exception.
+                var candidates = getMouthNumData.Data?.ToList();
+                if (candidates == null || candidates.Count == 0)
                 {
-                    string msg = $"格口校验失败，格口号不小于1，当前：[{mouthNum}]";
                     result.Status = false;
-                    result.Msg = msg;
+                    result.Msg = "取格口失败, 未返回格口号";
                     result.SortingCommonEnum = SortingCommonEnum.ClientRequest;
                     return result;
+                }
+
+                // 格口校验
+                // With no sorting solutions returned, the error-outlet check is skipped for every
+                // candidate.
+                var sortingSettingResult = SplitFlowApp.Services.DRARELORScanService.GetSortingSolution();
+                var hasSortingSolution = sortingSettingResult.Any();
+                var found = false;
+                string rejectMsg = null;
+                var rejectEnum = SortingCommonEnum.ClientRequest;
+                foreach (var candidate in candidates)
+                {
+                    // An outlet that fails this local check is given the ClientRequest category, not a
+                    // category mapped from an API error.
+                    if (!MouthNumService.CheckSlogan(candidate))
+                    {
+                        string msg = $"格口校验失败，格口号不小于1，当前：[{candidate}]";
+                        XLog.LogInfo($"跳过格口：{para.BillCode} {msg}");
+                        if (rejectMsg == null)
+                        {
+                            rejectMsg = msg;
+                            rejectEnum = SortingCommonEnum.ClientRequest;
+                        }
+                        continue;
+                    }
+
+                    if (hasSortingSolution)
+                    {
+                        var checkMouthRes = MouthNumService.CheckErrMouth(sortingSettingResult, candidate);
+                        // Item1 true marks an error outlet, and Item2 supplies the outlet name used in
+                        // the message.
+                        if (checkMouthRes.Item1)
+                        {
+                            XLog.LogInfo($"异常格口：{para.BillCode} {para.SortLine} 格口：{candidate} 分拣方案个数：{sortingSettingResult.Count}");
+                            if (rejectMsg == null)
+                            {
+                                rejectMsg = $"异常格口，格口名：{checkMouthRes.Item2}";
+                                rejectEnum = SortingCommonEnum.ErrMouth;
+                            }
+                            continue;
+                        }
+                    }
+
+                    mouthNum = candidate;
+                    found = true;
+                    break;
+                }
+
+                if (!found)
+                {
+                    // Nothing usable was returned: the first candidate's rejection is reported, and
+                    // MouthNum keeps that candidate as before.
+                    result.Status = false;
+                    result.MouthNum = candidates[0];
+                    result.Msg = rejectMsg;
+                    result.SortingCommonEnum = rejectEnum;
+                    return result;
+                }
+
+                result.MouthNum = mouthNum;
+                if (mouthNum != candidates[0])
+                {
+                    XLog.LogInfo($"改用备选格口：{para.BillCode} {candidates[0]} -> {mouthNum}");
                 }
 
                 var pushPara = new AutoSortPushParamModel();
                 pushPara.BillCode = para.BillCode;
                 pushPara.SortLine = para.SortLine;
                 pushPara.MouthNum = mouthNum;
-                // The push comes before the error-outlet check below, so a parcel later rejected
-                // as ErrMouth has already had this outlet reported.
+                // Only the chosen outlet is reported, after all checks, so a rejected outlet is never
+                // pushed.
                 var pushSortingResult = PushSortingResultService.PushSortingResult(pushPara);
                 if (pushSortingResult.Status)
                 {
@@ -85,25 +144,6 @@
                     result.Msg = pushSortingResult.Msg;
                     result.SortingCommonEnum = CommonHelper.GetSortingCommonEnum(pushSortingResult.ApiErrEnum);
                     return result;
-                }
-
-                // 格口校验
-                var sortingSettingResult = SplitFlowApp.Services.DRARELORScanService.GetSortingSolution();
-                // With no sorting solutions returned, the error-outlet check is skipped and the
-                // outlet goes straight to the PLC.
-                if (sortingSettingResult.Any())
-                {
-                    var checkMouthRes = MouthNumService.CheckErrMouth(sortingSettingResult, mouthNum);
-                    // Item1 true marks an error outlet, and Item2 supplies the outlet name used in
-                    // the message.
-                    if (checkMouthRes.Item1)
-                    {
-                        XLog.LogInfo($"异常格口：{para.BillCode} {para.SortLine} 格口：{mouthNum} 分拣方案个数：{sortingSettingResult.Count}");
-                        result.Status = false;
-                        result.SortingCommonEnum = SortingCommonEnum.ErrMouth;
-                        result.Msg = $"异常格口，格口名：{checkMouthRes.Item2}";
-                        return result;
-                    }
                 }
 
                 // 发送格口给PLC
